The relationships listed for a table say which foreign keys point at it, but not enough to read them. Each row names only the key column on this table, never the column on the other side that refers to it, so composite keys and repeated references from one table are ambiguous. Nothing tells whether the referring column is optional, which key is referenced, or whether the constraint is enabled, validated or deferrable. Please supply all of that for both DBA and non-DBA connections, with matching columns. Existing columns, their order and the row order must stay as they are.

Each row today describes a foreign key from one side only. The DBA text selects the referencing table, a column name from cc, its position, the constraint name, the owner and the delete rule. The non-DBA text does the same with C1 and B1. In both, the column name belongs to the referenced key on the table the node stands for. The column in the referencing table that holds the value is not in the result at all.

That matters most where names alone do not settle the question. Suppose table INVOICES has two foreign keys, INV_BILL_FK on BILL_TO and INV_SHIP_FK on SHIP_TO, both referencing CUSTOMERS.ID. Under the present lines the node for CUSTOMERS gets two rows that read INVOICES, Id, position 1, and differ only in the constraint name. With the new lines one row also carries Bill_To and the other Ship_To, so the two relationships can be told apart by what they mean.

A composite key shows the other half of the gap. Take ORDERS with key ORDERS_PK on ORDER_ID and LINE_NO, and a disabled cascading key SHIPMENTS_FK on ORD_REF and ORD_LINE, both nullable. Today the rows say Order_Id at 1 and Line_No at 2 with CASCADE, which looks like a live cascade. With the change the same two rows go on to say Ord_Ref and Ord_Line, Y for nullable, ORDERS_PK as the referenced key, then DISABLED, NOT VALIDATED, NOT DEFERRABLE and IMMEDIATE, assuming the constraint was created without any deferral clause.

The pairing rests on position. Oracle numbers the columns of a foreign key in the order they are declared, and the n-th one refers to the n-th column of the referenced key. So a second use of the constraint-columns view, restricted to the referencing constraint and joined on equal positions, gives exactly one partner per existing row. Without the position condition a two-column key would turn into four rows, so that condition is the one I most want a test to hold in place.

For that second use I join on owner, table name and constraint name. A constraint name is unique within its owner, so the table name is strictly redundant, but the DBA text already restricts cc by table as well and I prefer the two aliases to read alike.

Optionality comes from the tab-columns view, looked up by the referring column. In a relationship diagram this is the difference between a mandatory and an optional link, so it belongs with the pair. I make this one an outer join. The constraint-columns view can name something the tab-columns view does not list, for example an attribute of an object column, and an inner join would drop the whole relationship because of one missing detail. With the outer join the row stays and the nullable value is simply null.

I considered making the join to the referencing columns an outer join too, as extra protection in the non-DBA text. It does not work in the old join syntax these texts use: C2 would have to be outer joined to both B1 and C1, and older Oracle releases refuse one table outer joined to two others. Since the texts are registered for 8.1, I cannot rely on newer behaviour. The two ALL_ views probably apply the same access rules to a constraint, so an inner join should lose nothing, but this is worth checking with an account that has narrow grants.

Another route would be a separate query per constraint, run on demand, to fetch the details. That would need more round trips and a second set of registered texts, for facts that sit one join away from rows already being read. Extending the two existing texts keeps one query per node.

The state of the constraint is cheap. In the non-DBA text B1 is already ALL_CONSTRAINTS, so status, validated, deferrable and deferred, along with the referenced constraint's name, are plain columns of a view that is being read anyway. In the DBA text c is already sys.CDEF$ and rcn is already the referenced constraint's entry, so the same facts follow from enabled, defer and rcn.NAME without any further join.

The DBA side has to translate raw values, and the texts must agree with what the view returns. A null enabled means DISABLED and anything else means ENABLED. In defer, bit 1 stands for deferrable, bit 2 for initially deferred and bit 4 for validated. A value of 5 therefore gives DEFERRABLE, IMMEDIATE and VALIDATED, while 7 gives DEFERRED in place of IMMEDIATE. A null defer matches none of the decodes and falls to NOT DEFERRABLE, IMMEDIATE and NOT VALIDATED, which is the sensible reading.

All new columns go after the delete rule. The diagram control probably reads the rows by column name, but I do not want to depend on that: placed last, they leave every existing name and ordinal where it is. Neither order by clause changes. Whether the control draws the extra values straight away still has to be checked; what this change guarantees is that they arrive with the rows, for the diagram or any other reader of the result.

For the spelling of the referring column I follow the column next to it in each text. The DBA text applies InitCap and cuts to 30 characters, and the non-DBA text applies InitCap only. Treating the two halves of one pair differently within a row would be more confusing than the small difference that already exists between the texts, and changing the existing column is outside this request. The comments say plainly which text cuts.

Because a connection gets one text or the other depending on the DBA and NONDBA registration, the two must expose the same columns in the same order. That rule is easy to break when only one of them is touched, so I write it down at Init, where both are registered. The table node creates this object from a location and a connection, and nothing about construction changes, so that code keeps working as it stands.

Tests should run both texts against a schema with a composite key, two foreign keys from one table to the same key, a self-referencing table and a disabled constraint. They should check that the row count equals the number of key columns per foreign key, that the pairs line up by position, that a NOT NULL referring column gives N, and that both texts return the same column list. The cost of the extra dictionary joins in the DBA text is also worth a look on a large schema, since those views are not light.

@@ -1,10 +1,12 @@
 /*
  * Lists the foreign keys in other tables that point at one table, whose owner and name come from
  * the location string. It shows them in an entity-relationship diagram control rather than a plain
- * grid. Each row pairs a referencing constraint, its table, its owner and its delete rule with one
- * column of the key it references on this table, ordered by that column's position. Init registers
- * a DBA text built on sys base tables and a non-DBA text built on the ALL_ views, and must run
- * before a node queries.
+ * grid. Each row describes one column pair of one foreign key: a column of the referenced key on
+ * this table and the column of the referencing table that points at it, matched and ordered by
+ * position. The constraint's name, table, owner and delete rule repeat on each of its rows, and so
+ * do the name of the key it references, whether it is enabled and validated, and whether its check
+ * can be deferred. Init registers a DBA text built mainly on sys base tables and a non-DBA text
+ * built on the ALL_ views, and must run before a node queries.
  */
 using Quest.Toad.Grids;
 using System.Data;
@@ -39,16 +41,30 @@
         /// <summary>
         /// Starts from the table named by :f1 and :f2 and takes each constraint definition whose
         /// referenced object is that table. It then joins back to the referencing table, the
-        /// constraint's owner and the columns of the referenced constraint on this table. refact 1
-        /// maps to CASCADE, 2 to SET NULL and anything else to NO ACTION. Column names are
-        /// InitCap'd and cut to 30 characters.
+        /// constraint's owner, the columns of the referenced constraint on this table (cc) and the
+        /// columns of the foreign key itself (rc). Oracle numbers both sides in the same order, so
+        /// equal positions make one pair. tc tells whether the referencing column accepts nulls;
+        /// it is outer joined so that a column missing from that view still keeps its row.
+        /// refact 1 maps to CASCADE, 2 to SET NULL and anything else to NO ACTION. enabled is null
+        /// for a disabled constraint. defer is a set of bits: 1 is deferrable, 2 is initially
+        /// deferred and 4 is validated; a null defer takes the default of each decode. The
+        /// resulting texts are the ones ALL_CONSTRAINTS uses. Column names are InitCap'd and cut
+        /// to 30 characters.
         /// </summary>
         private static string sqlGetRefTablesDba = "select  ro.name table_name,\n" +
                                                    "    substr(InitCap(cc.COLUMN_NAME), 1, 30) column_name, cc.POSITION,\n" +
                                                    "     cn.NAME constraint_name, ru.name owner,\n" +
-                                                   "     decode(C.refact, 1, 'CASCADE', 2, 'SET NULL', 'NO ACTION') DELETE_RULE \n" +
+                                                   "     decode(C.refact, 1, 'CASCADE', 2, 'SET NULL', 'NO ACTION') DELETE_RULE,\n" +
+                                                   "     substr(InitCap(rc.COLUMN_NAME), 1, 30) fk_column_name,\n" +
+                                                   "     tc.NULLABLE fk_nullable,\n" +
+                                                   "     rcn.NAME r_constraint_name,\n" +
+                                                   "     decode(c.enabled, NULL, 'DISABLED', 'ENABLED') STATUS,\n" +
+                                                   "     decode(bitand(c.defer, 4), 4, 'VALIDATED', 'NOT VALIDATED') VALIDATED,\n" +
+                                                   "     decode(bitand(c.defer, 1), 1, 'DEFERRABLE', 'NOT DEFERRABLE') DEFERRABLE,\n" +
+                                                   "     decode(bitand(c.defer, 2), 2, 'DEFERRED', 'IMMEDIATE') DEFERRED \n" +
                                                    "  from   sys.obj$ o, sys.user$ u, sys.con$ cn, sys.CDEF$ c, sys.obj$ ro,\n" +
-                                                   "     dba_cons_columns cc, sys.CON$ rcn, sys.user$ ru\n" +
+                                                   "     dba_cons_columns cc, sys.CON$ rcn, sys.user$ ru,\n" +
+                                                   "     dba_cons_columns rc, dba_tab_columns tc\n" +
                                                    "      where  o.OWNER#      = u.USER#\n" +
                                                    "      and    u.NAME        = :f1\n" +
                                                    "      and    o.NAME        = :f2\n" +
@@ -61,24 +77,54 @@
                                                    "      and    cn.OWNER#     = ru.user#\n" +
                                                    "      and    c.TYPE#       = 4\n" +
                                                    "      and    cc.CONSTRAINT_NAME = rcn.NAME\n" +
+                                                   "      and    rc.OWNER      = ru.NAME\n" +
+                                                   "      and    rc.TABLE_NAME = ro.NAME\n" +
+                                                   "      and    rc.CONSTRAINT_NAME = cn.NAME\n" +
+                                                   "      and    rc.POSITION   = cc.POSITION\n" +
+                                                   "      and    tc.OWNER (+)  = rc.OWNER\n" +
+                                                   "      and    tc.TABLE_NAME (+) = rc.TABLE_NAME\n" +
+                                                   "      and    tc.COLUMN_NAME (+) = rc.COLUMN_NAME\n" +
                                                    "      order by rU.NAME, RO.name, CN.NAME, CC.POSITION";
 
         /// <summary>
         /// Returns the same columns from dictionary views. B1 is a referencing constraint (type
         /// 'R') whose referenced constraint name and owner match a constraint on the :f1.:f2
-        /// table's columns in C1, and delete_rule comes straight from the view.
+        /// table's columns in C1. C2 holds the columns of B1 itself and pairs with C1 by position.
+        /// T2 tells whether the C2 column accepts nulls, and is outer joined so that a column the
+        /// view does not list still keeps its row. delete_rule and the state columns (status,
+        /// validated, deferrable, deferred) come straight from ALL_CONSTRAINTS. Column names are
+        /// InitCap'd but not cut.
         /// </summary>
         private static string sqlGetRefTablesNonDba = "Select B1.TABLE_NAME, InitCap(C1.COLUMN_NAME) COLUMN_NAME, C1.POSITION,\n" +
-                                                      "   B1.CONSTRAINT_NAME, B1.OWNER, b1.delete_rule \n" +
-                                                      "   FROM sys.ALL_CONSTRAINTS B1, sys.ALL_CONS_COLUMNS C1\n" +
+                                                      "   B1.CONSTRAINT_NAME, B1.OWNER, b1.delete_rule,\n" +
+                                                      "   InitCap(C2.COLUMN_NAME) FK_COLUMN_NAME,\n" +
+                                                      "   T2.NULLABLE FK_NULLABLE,\n" +
+                                                      "   B1.R_CONSTRAINT_NAME,\n" +
+                                                      "   B1.STATUS,\n" +
+                                                      "   B1.VALIDATED,\n" +
+                                                      "   B1.DEFERRABLE,\n" +
+                                                      "   B1.DEFERRED \n" +
+                                                      "   FROM sys.ALL_CONSTRAINTS B1, sys.ALL_CONS_COLUMNS C1,\n" +
+                                                      "      sys.ALL_CONS_COLUMNS C2, sys.ALL_TAB_COLUMNS T2\n" +
                                                       "   where B1.R_Constraint_Name = C1.Constraint_name\n" +
                                                       "    And B1.R_Owner=C1.Owner\n" +
+                                                      "    And C2.Owner = B1.Owner\n" +
+                                                      "    And C2.Table_name = B1.Table_name\n" +
+                                                      "    And C2.Constraint_name = B1.Constraint_name\n" +
+                                                      "    And C2.Position = C1.Position\n" +
+                                                      "    And T2.Owner (+) = C2.Owner\n" +
+                                                      "    And T2.Table_name (+) = C2.Table_name\n" +
+                                                      "    And T2.Column_name (+) = C2.Column_name\n" +
                                                       "    And B1.CONSTRAINT_TYPE = 'R' \n" +
                                                       "    And C1.owner = :f1\n" +
                                                       "    And C1.Table_name=:f2\n" +
                                                       "    order by b1.owner, B1.Table_name, B1.CONSTRAINT_NAME, C1.Position";
 
 
+        /// <summary>
+        /// Registers both texts. A connection gets one or the other, so they must return the same
+        /// columns in the same order; new columns go at the end of both select lists.
+        /// </summary>
         public static void Init()
         {
             ListReferencedTables.Add(sqlGetRefTablesDba, "Oracle", "8.1", "DBA");
